The password reset window picks the administrator account by itself and saves the new password without first telling the user which account it concerns. In a database with several administrators, the wrong one can be changed. Show the account name and let the user back out before anything is saved.

Once an administrator has been found, the handler assigns haslo1 to admin.Password and calls SaveChanges at once. Only afterwards does it copy admin.Name into nazwa. The account is the first administrator found in the database, not one the user chose, so the user has no chance to object before the password is overwritten. The name is already on the loaded entity, but it is read too late to help with that decision.

I read the name first and put a yes/no question between finding the account and assigning the password. A list of administrators to pick from would be the larger alternative, but it needs new controls and changes what the window is for. A question fits the existing flow and keeps the rule for choosing the account as it is. The standard WPF message box is enough here, because it takes this window as owner and returns an answer. I make No the default, so a reflexive Enter does not overwrite a password.

Take an account named "admin" and the new password "abc". At present the password is saved straight away. With the question in place, the user sees "admin" first: Yes saves "abc" exactly as before, while No returns before the assignment, so nothing reaches SaveChanges. That return also skips setting DialogResult, so the window stays open and the user can close it or try again. The question box cannot be closed without answering, and only an explicit Yes goes on.

The login window opens this one with itself as owner and probably relies on the dialog result. A true result still means that a password was saved, so it should need no change. The class summary has to mention the confirmation, and the comment about reading the name needs to give both reasons for it. A test should pin down that declining leaves the stored password untouched and the window open, and that accepting saves to the account named in the question.

@@ -2,8 +2,9 @@
  * Lets the user set a new password on an administrator account once a code check passes. The click
  * handler checks the code first and allows three wrong attempts before closing with DialogResult
  * false. It then requires the first password field to be non-empty and both fields to match.
- * Finally it writes the password to the first administrator found in the database and closes with
- * DialogResult true.
+ * Finally it finds the first administrator in the database, asks the user to confirm that account
+ * by name, writes the password to it and closes with DialogResult true. Declining leaves the
+ * password unchanged and the window open.
  */
 using System.Linq;
 using System.Windows;
@@ -88,11 +89,20 @@
           return;
           }
 
+        // The name is read inside the using block, before the question below needs it, and stays
+        // available after the context is disposed.
+        nazwa = admin.Name;
+
+        // The account is picked automatically, so the user confirms it before anything is saved.
+        // Any answer other than "Yes" leaves the password unchanged and the window open.
+        var odpowiedz = System.Windows.MessageBox.Show(this,
+          $"Hasło zostanie zmienione dla konta administratora \"{nazwa}\".\nCzy kontynuować?",
+          "Reset hasła", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+        if(odpowiedz != MessageBoxResult.Yes)
+          return;
+
         admin.Password = haslo1;
         db.SaveChanges();
-        // The name is read inside the using block so it stays available after the context is
-        // disposed.
-        nazwa = admin.Name;
         }
 
       // Logging errors are swallowed so that a reset already saved is not reported as a failure
